POST and PUT let the caller choose a content type, but the body is JSON text whatever type is named. A model sent as `application/x-www-form-urlencoded` is not a form, a string sent as `text/plain` arrives in quotes, and a byte array sent as `application/octet-stream` arrives as quoted base64. The body should match its declared type: real form fields, and strings and bytes sent untouched under non-JSON types, with no charset on raw bytes. A model that cannot be expressed as a form should come back as `RequestError` and not be sent. JSON requests must stay exactly as they are.

The body step of `SendAsync` takes the media type from `args.ContentType`, falls back to `application/json` when that is empty, and then calls `JsonConvert.SerializeObject(model)` regardless. The chosen type only reaches the `Content-Type` header. So the setting that looks like a choice of format is only a choice of label, and for anything that is not JSON the label and the bytes disagree.

Take a model with `Name` "Ann Lee", `Age` 42 and `Tags` "a" and "b", posted as `application/x-www-form-urlencoded`. The present lines send `{"Name":"Ann Lee","Age":42,"Tags":["a","b"]}` under a form header. A server that parses forms probably finds none of the expected fields in it. What I want on the wire is `Name=Ann+Lee&Age=42&Tags=a&Tags=b`.

Strings and byte arrays suffer in a different way. The string hello sent as `text/plain` leaves as seven characters, because the JSON quotes travel with it. The bytes 1, 2, 3 sent as `application/octet-stream` leave as the quoted base64 text `"AQID"`. In both cases the caller already holds the final body, and passing it as the model does not get it through unchanged.

I want the decision to rest on the media type first and the runtime type of the model second. `application/json`, `text/json` and anything ending in `+json` count as JSON and keep the same serializer call, the same UTF-8 `StringContent` and the same charset. That includes a string under a JSON type, which is still serialized with quotes; a caller may rely on that, and it is correct JSON.

Under every other type a string or a byte array goes out as given. This also holds for the form type, so a caller who has already encoded a form by hand can pass it as a string. Any other model under an unfamiliar type, say a vendor type without the `+json` suffix, still falls through to JSON. I have no better format to offer there, and refusing it would break requests that probably work today.

One alternative is to ask callers to pass a ready `HttpContent` as the model. That pushes wire details into every caller, and the model parameter is generic over their own types. Another is a new property on the arguments that names the body format, but then two settings could contradict each other. `ContentType` already says what the caller means, so honouring it is enough and no signature has to move.

For the form fields I go through `JToken.FromObject` and do not reflect over properties myself. The names then follow the same Json.NET attributes and default settings as the JSON body, so a property renamed for JSON carries the same name in a form. Numbers and booleans come from the token's JSON text, which is culture-independent: 1.5 stays `1.5` on a device set to a comma locale, and true stays `true`. Dates, GUIDs and similar values are quoted in JSON, so the quotes are trimmed.

Forms are flat, which forces a decision on structure. An array of simple values repeats its field name, which is the common reading. A nested object has no single agreed notation: some servers want dots, others brackets. Guessing would produce a request that looks fine and is silently misread, so I prefer to refuse it. The same goes for a model that is a bare number or a list of objects, because there are no field names to use.

The refusal becomes an `Answer` with `RequestError` and a short message, returned before anything is sent. Throwing would be worse here: the body is built ahead of the `try` that maps exceptions, so a throw would escape to the caller. Serializer exceptions and a malformed media type already behave that way, and I leave that alone since it is a separate question.

Null needs care in both directions. A null model under JSON is still the text null, and under an unfamiliar type it stays that too, because it is neither a string nor bytes at run time. Under the form type a null model becomes an empty form. A null field inside a model is left out, because an empty value would tell the server that the field was deliberately set to an empty string. An empty string is kept, as `Name=`.

Sequences of string pairs deserve their own path. A list of `KeyValuePair<string, string>` would turn into a JSON array of objects and be refused, although it is the most literal description of a form and the natural way to control order and repetition. A `Dictionary<string, string>` satisfies the same interface and takes that path as well, with nulls skipped in the same way.

For the encoding I considered `FormUrlEncodedContent`, but it relies on `Uri.EscapeDataString`, which on older runtimes rejects very long strings. `WebUtility.UrlEncode` is in the standard library, writes UTF-8 percent escapes and turns a space into a plus sign. It also lets the form share the `StringContent` path with the other text bodies, so the charset is still set in one place. Raw bytes are the exception: naming utf-8 for an image would be a false statement, so that content carries only the media type.

Callers notice a difference only when they name a non-JSON type. The application's tests create the manager with a plain `new HttpManager()`, and nothing here touches how it is constructed. Whether some existing caller sends a string under a non-JSON type and has a server that strips the quotes still has to be checked, but the outcome described by the header is the one to hold to.

A test can use a stub message handler that captures the request content. It should pin the form text from the first example, the unquoted hello, and the three raw bytes without a charset. It should also pin that a nested object yields `RequestError` with the handler never called, that null fields vanish, and that a string posted with no content type still arrives as quoted JSON with `application/json; charset=utf-8`. The last one guards the path that most requests probably take.

@@ -1,12 +1,14 @@
 /*
  * Turns request args into HTTP calls through one client. The three public methods all go through
- * SendAsync, which adds headers, serializes any body, applies the timeout and maps every outcome,
+ * SendAsync, which adds headers, writes any body in the format its content type names (JSON, form
+ * fields, or text and bytes as they are), applies the timeout and maps every outcome,
  * exceptions included, to an Answer. The public methods copy the Answer into their own result
  * type, and GET also reads the body into the model. After construction, only the shared header
  * dictionary changes, and it is guarded by a lock.
  */
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -14,16 +16,21 @@
 using System.Threading.Tasks;
 using Foundation.Core.BusinessLayer.Logger;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace Foundation.Core.BusinessLayer.HttpManager
 {
     /// <summary>
     /// Sends the backend requests through one shared <see cref="HttpClient"/>. Each request goes to
     /// the absolute address in its arguments; the shared headers set through
-    /// <see cref="AddToHeader"/> go with every request.
+    /// <see cref="AddToHeader"/> go with every request. The content type of a POST or PUT decides
+    /// how its model is written, with JSON as the default.
     /// </summary>
     public class HttpManager : IHttpManager
     {
+        private const string JsonMediaType = "application/json";
+        private const string FormMediaType = "application/x-www-form-urlencoded";
+
         private readonly HttpClient _httpClient;
         /// <summary>
         /// Keyed by header name with the default case-sensitive comparer, so names that differ only
@@ -118,13 +125,15 @@
 
                 if (hasBody)
                 {
-                    // The charset is always set to utf-8 to match the StringContent encoding; only
-                    // the media type can be chosen.
-                    var mediaType = string.IsNullOrEmpty(args.ContentType) ? "application/json" : args.ContentType;
-                    // A null model is serialized as the JSON text null, so POST and PUT always
-                    // send a body.
-                    var content = new StringContent(JsonConvert.SerializeObject(model), Encoding.UTF8);
-                    content.Headers.ContentType = new MediaTypeHeaderValue(mediaType) {CharSet = "utf-8"};
+                    var mediaType = string.IsNullOrEmpty(args.ContentType) ? JsonMediaType : args.ContentType;
+                    var content = CreateContent(model, mediaType);
+                    if (content == null)
+                    {
+                        // Sending the model in another format than the header names would only
+                        // move the failure to the server.
+                        return new Answer(HttpOperationResultState.RequestError, "The model cannot be written as form fields.", null);
+                    }
+
                     request.Content = content;
                 }
 
@@ -201,6 +210,140 @@
         }
 
         /// <summary>
+        /// Writes the model in the format the media type names. Returns null when a form is asked
+        /// for and the model has no flat list of fields.
+        /// </summary>
+        private static HttpContent CreateContent(object model, string mediaType)
+        {
+            var bytes = model as byte[];
+            if (bytes != null && !IsJson(mediaType))
+            {
+                // Raw bytes have no known text encoding, so no charset is named.
+                var binary = new ByteArrayContent(bytes);
+                binary.Headers.ContentType = new MediaTypeHeaderValue(mediaType);
+                return binary;
+            }
+
+            var text = CreateText(model, mediaType);
+            if (text == null)
+            {
+                return null;
+            }
+
+            // The charset of a text body is always set to utf-8 to match the StringContent
+            // encoding; only the media type can be chosen.
+            var content = new StringContent(text, Encoding.UTF8);
+            content.Headers.ContentType = new MediaTypeHeaderValue(mediaType) {CharSet = "utf-8"};
+            return content;
+        }
+
+        private static string CreateText(object model, string mediaType)
+        {
+            if (!IsJson(mediaType))
+            {
+                // A string under a type other than JSON is already the finished body.
+                var text = model as string;
+                if (text != null)
+                {
+                    return text;
+                }
+
+                if (string.Equals(mediaType, FormMediaType, StringComparison.OrdinalIgnoreCase))
+                {
+                    return CreateForm(model);
+                }
+            }
+
+            // Also the fallback for types without a format of their own here. A null model is
+            // serialized as the JSON text null.
+            return JsonConvert.SerializeObject(model);
+        }
+
+        private static bool IsJson(string mediaType)
+        {
+            return string.Equals(mediaType, JsonMediaType, StringComparison.OrdinalIgnoreCase)
+                   || string.Equals(mediaType, "text/json", StringComparison.OrdinalIgnoreCase)
+                   || mediaType.EndsWith("+json", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Example: Name "Ann Lee" and Tags "a", "b" become Name=Ann+Lee&amp;Tags=a&amp;Tags=b. A null
+        /// model is an empty form. Returns null for nested objects and for models without field
+        /// names, since servers do not agree on a notation for them.
+        /// </summary>
+        private static string CreateForm(object model)
+        {
+            var form = new StringBuilder();
+            if (model == null)
+            {
+                return string.Empty;
+            }
+
+            // Pairs are taken as they come, so the caller controls order and repeated names.
+            var pairs = model as IEnumerable<KeyValuePair<string, string>>;
+            if (pairs != null)
+            {
+                foreach (var pair in pairs)
+                {
+                    AppendField(form, pair.Key, pair.Value);
+                }
+
+                return form.ToString();
+            }
+
+            // Going through the serializer gives the fields the same names as in a JSON body.
+            var fields = JToken.FromObject(model) as JObject;
+            if (fields == null)
+            {
+                return null;
+            }
+
+            foreach (var field in fields.Properties())
+            {
+                var values = field.Value as JArray ?? (IEnumerable<JToken>) new[] {field.Value};
+                foreach (var item in values)
+                {
+                    var value = item as JValue;
+                    if (value == null)
+                    {
+                        return null;
+                    }
+
+                    AppendField(form, field.Name, ToFieldText(value));
+                }
+            }
+
+            return form.ToString();
+        }
+
+        private static string ToFieldText(JValue value)
+        {
+            if (value.Value == null)
+            {
+                return null;
+            }
+
+            // The JSON text does not depend on the culture; dates and the like are quoted in it.
+            return value.Value as string ?? value.ToString(Formatting.None).Trim('"');
+        }
+
+        private static void AppendField(StringBuilder form, string name, string value)
+        {
+            // A null field is left out; an empty one is sent as "name=".
+            if (value == null)
+            {
+                return;
+            }
+
+            if (form.Length > 0)
+            {
+                form.Append('&');
+            }
+
+            form.Append(WebUtility.UrlEncode(name)).Append('=').Append(WebUtility.UrlEncode(value));
+        }
+
+        /// <summary>
         /// Carries the outcome from SendAsync to the public methods; IsSuccess is true only for a
         /// 2xx answer, and Headers stays null when no answer came.
         /// </summary>
